Control flags on a player can only be read or written as one whole value. To turn a single flag on or off, scripts must do the read, mask and write themselves, and a plain assignment silently wipes the player's other flags. Let callers set and clear chosen flags in one call, leaving the rest alone, and ask whether given flags are set. Contradictory requests should be refused.

The ControlFlags property is a thin pair over the engine: the getter returns the full ulong for this Id and the setter hands the full ulong back. The comment on the setter already admits the awkward part, because it tells the caller to read the value, modify the bit and write the result back. That recipe is easy to get wrong. If the flags are 5 and a script wants to switch on the flag with value 2, the obvious assignment of 2 leaves the player with 2, and the flags worth 1 and 4 are gone without any error.

I want the class to carry that recipe itself. UpdateControlFlags takes the flags to set and the flags to clear, and everything in neither mask keeps the value that was read. With 5 as the current value, setting 2 and clearing nothing writes 7; setting 2 and clearing 1 writes 6. HasControlFlags covers the reading side: on 5 it answers true for 5 and false for 3, since only part of 3 is present. An empty mask answers true, which follows from asking for every given flag, and I state that in its documentation so nobody has to guess.

A simpler shape would be a method with one mask and a bool. I prefer two masks because swapping one locomotion flag for another is a natural need, and with the bool version it takes two calls. The engine would then hold an intermediate value, with both flags on or both off, between the two writes. Two masks allow one read and one write. Changing the setter to merge instead of replace is not an option, as existing assignments probably rely on replacing the whole set, and there would be no way left to clear anything.

Two masks bring one new case: the same flag in both. Applying the clear first and the set second would quietly let the set win, which hides a mistake in the caller. I throw an ArgumentException before anything is read or written, so the player's flags are untouched after a refused call. Passing zero for both masks is harmless and writes back the value just read. The update is still a separate read and write, so a change made by something else between the two can be lost. That is no worse than the manual recipe, but the documentation should say it plainly.

The setter comment has to change too, since it would otherwise keep recommending the manual route. The accessors themselves stay as they are, so plain reads and assignments behave as before. Tests should pin down that unrelated flags survive, that a swap from 5 gives 6, that a partial match is not reported as set, and that overlapping masks throw and leave the value alone. They need a running engine or a stand-in for the native calls.

@@ -102,8 +102,8 @@
         public ulong ControlFlags
         {
             get => INTL_GetControlFlags(Id);
-            // Writes replace the whole flag set. To change one bit, read the current value, modify
-            // that bit and write the result back.
+            // Writes replace the whole flag set. Use UpdateControlFlags to change some flags and
+            // keep the others.
             set => INTL_SetControlFlags(Id, value);
         }
 
@@ -162,6 +162,29 @@
         public void CancelMessage(int channel, uint messageId) => INTL_CancelMessage(Id, channel, messageId);
 
         /// <summary>
+        /// Checks whether all of the given locomotion control flags are currently set.
+        /// </summary>
+        /// <param name="flags">The flags to look for.</param>
+        /// <returns>True when every given flag is set. An empty mask always yields true.</returns>
+        public bool HasControlFlags(ulong flags) => (ControlFlags & flags) == flags;
+
+        /// <summary>
+        /// Sets and clears individual locomotion control flags and keeps all other flags.
+        /// The update is a separate read and write, so a change made in between can be lost.
+        /// </summary>
+        /// <param name="flagsToSet">The flags to turn on.</param>
+        /// <param name="flagsToClear">The flags to turn off. Must not overlap with the flags to turn on.</param>
+        public void UpdateControlFlags(ulong flagsToSet, ulong flagsToClear)
+        {
+            // A flag in both masks is a caller mistake. It is refused before the engine state is
+            // touched instead of letting one mask win silently.
+            if ((flagsToSet & flagsToClear) != 0) throw new ArgumentException("flags to set and flags to clear must not overlap", nameof(flagsToClear));
+
+            // A single write, so the engine never holds a half-applied swap of two flags.
+            ControlFlags = (ControlFlags & ~flagsToClear) | flagsToSet;
+        }
+
+        /// <summary>
         /// Immediately disconnects the player from the session with a given reason.
         /// </summary>
         public void Kick(string reason) => INTL_Kick(Id, reason);
